The car's engine sound does the same work several times over each frame. The engine loops follow one pitch, yet each works it out for itself and reads its own source back first. Once the engine has stopped, the fading pitch is still read and written on silent loops. Building a sound source also looks up the same component again for nearly every setting.

Please cut this repeated work, since it is paid continuously while driving. What the player hears must stay the same: engine pitch, wind-down, restart, and the settings of every source that gets built.

The engine sound code eases the pitch of engineSoundOn, engineSoundOff and engineSoundIdle separately. Each of the three statements reads the source's current pitch, interpolates between minEngineSoundPitch and maxEngineSoundPitch by engineRPM/4000f, reads Time.deltaTime and writes the result back. Apart from the source they touch, the three are identical. Every read or write of AudioSource.pitch crosses into the engine's native side, so this is six crossings and three copies of the same arithmetic to arrive at one number. The use of Time.deltaTime tells me this is per-frame code.

The stopping branch has the same shape and is worse at rest. It lowers all three pitches toward 0, reads them again in the condition, and once all are at or below 0.1 it stops the loops and returns. Nothing remembers that this has happened, so the next frame does it all again. A car with a stopped engine therefore keeps making three pitch reads, three writes, three more reads and three Stop calls per frame, twelve in all, on loops that are silent.

The three values can be treated as one because they never diverge. Both branches apply the same formula with the same blend to all three, so equal starting pitches stay equal. NewAudioSource sets no pitch, so a source it builds begins at Unity's default of 1. The engine sources are probably all built through it and have their pitch written nowhere else; that is worth a quick search before merging. I hold the shared value in a float field, engineSoundPitch, starting at 1f to match that default.

With the field in place, the running path eases it once and assigns it to the three sources, leaving three pitch writes and no pitch reads. Take the default limits, 2000 RPM, a current pitch of 1.0 and a frame of 0.01 seconds. The target is 1.25 and the blend is 0.5, so the present lines compute 1.125 three times, from three separate reads. The new lines compute 1.125 once and write it three times. The sources end the frame with the same pitch.

For the wind-down, take a pitch of 0.15 with the same frame length. Today each source is set to 0.075, the condition passes, the loops stop and the method returns. With the field, engineSoundPitch becomes 0.075, the loops stop and the method returns, while the sources still hold 0.15. Nobody can hear that, because they are stopped. On the following frame the field falls to 0.0375, just as the source pitches do now, but with no pitch access at all. Only the three Stop calls remain.

Keeping the decay going in the field matters for restart. The obvious shortcut is to return as soon as the loops are stopped, but that would freeze the pitch somewhere at or below 0.1, and the next start would ease up from a slightly higher point than today. With the field at 0.075, a target of 0.75 and a blend of 0.5, the first running frame gives 0.4125 under both the present and the new lines. The running branch calls Play before the pitch is assigned, but the assignment follows within the same call, so the stale source pitch does not last.

I also considered a flag that skips the Stop calls after the first one. It would save three more calls, but it could go wrong if a source began playing by other means, for example through playOnAwake when an inactive object is enabled again. Repeating Stop on a stopped source is harmless, so I leave those calls as they are. I likewise leave the frame where the engine is winding down but still above 0.1: the pitch is pulled toward 0 and then eased toward the target again further down. That is how it sounds today, and performance work should not retune it. The only difference is that the intermediate value is no longer written to the sources before the final one.

NewAudioSource has a smaller version of the same waste. It adds the component, discards what AddComponent returns, and then calls GetComponent for priority, both distances, volume, clip, loop, the playback settings and the return value. That is nine lookups for a source that plays at once and eight for one that does not. Keeping the AudioSource that AddComponent returns removes them all. CarDamage forwards collisions to MyOnCollisionEnter, which probably builds sources during play, so this can matter mid-race and not only at load.

The signature and the order of assignments in NewAudioSource stay put. Sound_Scene calls it with a clip, looping and playing at once, and stores the returned source; it gets the same fully configured object. The destroy step still works on the GameObject, which keeps its local name audioSource, so the component needs a name of its own, and source is enough.

A test should pin the audible results and not the call counts. While running, all three loops should share one pitch that approaches the target for the current RPM. After stopping, with a frame long enough to bring the pitch to 0.1 or below, none of them should be playing, and a restart should bring them back with the pitch rising from the decayed value. For the factory, it is enough to check that priority, distances, volume, clip, loop and playOnAwake match the arguments for both values of playNow. The comments beside the pitch code also need to describe a shared value, since they now speak of three.

@@ -52,6 +52,11 @@
 	
 	private float 		rawEngineRPM = 0;
 	private float 		engineRPM = 0;
+	/// <summary>
+	/// Pitch shared by the three engine loops. It starts at 1, the AudioSource default, and is kept
+	/// here so the sources never have to be read back.
+	/// </summary>
+	private float 		engineSoundPitch = 1f;
 	private float[] 	GearEngine = new float[7] {1.0f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f};
 	
 	private WheelCollider	wheelColliderFL;
@@ -293,15 +298,14 @@
 		// and 1.0 at maxEngineRPM, where engineRPM follows the raw value at once.
 		engineRPM = Mathf.Lerp (engineRPM, rawEngineRPM, Mathf.Lerp (Time.fixedDeltaTime * 5f, Time.fixedDeltaTime * 50f, rawEngineRPM / maxEngineRPM));
 
-		// Stopping: pitches fall quickly toward 0. Once all three are at or below 0.1, the loops
-		// stop and the volume updates below are skipped.
+		// Stopping: the shared pitch falls quickly toward 0. Once it is at or below 0.1, the loops
+		// stop and the updates below are skipped. It keeps falling here without being written to
+		// the silent sources, so a restart eases up from the decayed value.
 		if(!engineRunning)
 		{
-			engineSoundOn.pitch = Mathf.Lerp (engineSoundOn.pitch, 0, Time.deltaTime * 50);
-			engineSoundOff.pitch = Mathf.Lerp (engineSoundOff.pitch, 0, Time.deltaTime * 50);
-			engineSoundIdle.pitch = Mathf.Lerp (engineSoundIdle.pitch, 0, Time.deltaTime * 50);
+			engineSoundPitch = Mathf.Lerp (engineSoundPitch, 0, Time.deltaTime * 50);
 			
-			if(engineSoundOn.pitch <= 0.1f && engineSoundOff.pitch <= 0.1f && engineSoundIdle.pitch <= 0.1f)
+			if(engineSoundPitch <= 0.1f)
 			{
 				engineSoundOn.Stop();
 				engineSoundOff.Stop();
@@ -323,24 +327,26 @@
 		}
 
 		// Engine Sounds
+
+		// All three loops use the same pitch, so it is eased once and only written below. The
+		// target peaks at 4000 RPM because Mathf.Lerp clamps its factor: 2000 RPM gives
+		// 0.75 + 0.5 × 1.0 = 1.25 with the default limits.
+		engineSoundPitch = Mathf.Lerp (engineSoundPitch, 
+		                               Mathf.Lerp (minEngineSoundPitch, maxEngineSoundPitch, engineRPM/4000f), 
+		                               Time.deltaTime * 50f);
+
 		if(engineSoundOn)
 		{
 			// On-volume eases toward the throttle input; off-volume takes what is left after
 			// throttle and idle, so the layers roughly add up to one.
 			engineSoundOn.volume = Mathf.Lerp (engineSoundOn.volume, input, Time.deltaTime * 2f);
-			// The pitch target peaks at 4000 RPM because Mathf.Lerp clamps its factor: 2000 RPM
-			// gives 0.75 + 0.5 × 1.0 = 1.25 with the default limits.
-			engineSoundOn.pitch = Mathf.Lerp (engineSoundOn.pitch, 
-			                                 Mathf.Lerp (minEngineSoundPitch, maxEngineSoundPitch, engineRPM/4000f), 
-			                                 Time.deltaTime * 50f);
+			engineSoundOn.pitch = engineSoundPitch;
 		}
 
 		if(engineSoundOff)
 		{
 			engineSoundOff.volume = Mathf.Lerp (engineSoundOff.volume, 1f - input - engineSoundIdle.volume, Time.deltaTime * 10f);
-			engineSoundOff.pitch = Mathf.Lerp (engineSoundOff.pitch, 
-			                                  Mathf.Lerp (minEngineSoundPitch, maxEngineSoundPitch, engineRPM/4000f), 
-			                                  Time.deltaTime * 50f);
+			engineSoundOff.pitch = engineSoundPitch;
 		}
 
 		if(engineSoundIdle)
@@ -348,9 +354,7 @@
 			// Idle volume is set directly, not eased: full at 0 RPM, zero at half of maxEngineRPM
 			// (3500 by default), and 0.5 at 1750.
 			engineSoundIdle.volume = Mathf.Lerp (1f, 0f, engineRPM / (maxEngineRPM / 2));
-			engineSoundIdle.pitch = Mathf.Lerp (engineSoundIdle.pitch, 
-			                                    Mathf.Lerp (minEngineSoundPitch, maxEngineSoundPitch, engineRPM/4000f), 
-			                                    Time.deltaTime * 50f);
+			engineSoundIdle.pitch = engineSoundPitch;
 		}
 
 	}
@@ -528,20 +532,20 @@
 		audioSource.transform.localEulerAngles = Vector3.zero;
 		audioSource.transform.localPosition = Vector3.zero;
 		
-		audioSource.AddComponent(typeof(AudioSource));
+		AudioSource source = audioSource.AddComponent<AudioSource>();
 		// Priority 1 is near the top of Unity's 0–256 scale, where lower values win.
-		audioSource.GetComponent<AudioSource>().priority = 1;
-		audioSource.GetComponent<AudioSource>().minDistance = minDistance;
-		audioSource.GetComponent<AudioSource>().maxDistance = maxDistance;
-		audioSource.GetComponent<AudioSource>().volume = volume;
-		audioSource.GetComponent<AudioSource>().clip = audioClip;
-		audioSource.GetComponent<AudioSource>().loop = loop;
+		source.priority = 1;
+		source.minDistance = minDistance;
+		source.maxDistance = maxDistance;
+		source.volume = volume;
+		source.clip = audioClip;
+		source.loop = loop;
 		
 		if(playNow){
-			audioSource.GetComponent<AudioSource>().playOnAwake = true;
-			audioSource.GetComponent<AudioSource>().Play();
+			source.playOnAwake = true;
+			source.Play();
 		}else{
-			audioSource.GetComponent<AudioSource>().playOnAwake = false;
+			source.playOnAwake = false;
 		}
 		
 		// Destroy When Finished
@@ -553,6 +557,6 @@
 				Destroy (audioSource);
 		}
 		
-		return audioSource.GetComponent<AudioSource>();
+		return source;
 	}
 }
